The image list XML records only the bare file name of each image. When an order uses two pictures with the same name from different folders, such as 001.jpg from two camera folders, their entries carry identical text and nobody reading the file can tell which picture is which. We want callers to be able to name a root folder, so that images beneath it are listed with the subfolders that lead to them. Images outside that root should still be listed by file name alone. Callers who name no root must get exactly the output they get today.

Each filename element gets its text from Path.GetFileName applied to the entry's FilePath, so everything up to the last separator is discarded. The class header says the same: apart from fixed layout attributes and a running number, an element contains only the file-name part. For a flat folder of uniquely named images that is enough, but the folder is sometimes the only thing that distinguishes two images.

Take two entries, C:\order\cam1\001.jpg and C:\order\cam2\001.jpg. Under the present lines both elements hold the text 001.jpg, and only the running number differs, which says nothing about the source. With the root set to C:\order, the new lines write cam1\001.jpg and cam2\001.jpg. With no root set, both are still written as 001.jpg.

Writing the full FilePath for every image would also remove the ambiguity, but it would change the text for everyone and put machine-specific locations into the list. Something probably reads these files and expects a plain name, so the richer form has to be opt-in. A root chosen by the caller keeps the text short and independent of where the order folder happens to sit.

I make the root a settable property, BaseFolder, not another parameter on Write. The order controller builds the writer with the parameterless constructor and calls Write with a path and an image list; both of those keep compiling and behaving as they do now, because the property starts out null and null means file name only. An empty string is treated the same way, so a caller can pass on a blank setting without special handling.

The matching goes into a small private method, GetWrittenName, which leaves the loop with a single call. It resolves both the root and the image path with Path.GetFullPath, so mixed separators or a .. segment do not defeat the comparison. It then puts exactly one trailing separator on the root before testing the prefix. Without that separator, C:\img would wrongly match C:\img2\a.jpg and yield a mangled remainder; with it, that image falls outside the root and is written as a.jpg. A drive root such as C:\ also survives, since trimming and re-adding the separator gives C:\ again. The comparison ignores case, because Windows paths that differ only in case normally name the same folder. It is ordinal, so the current culture has no say, and StringComparison is the reason for the extra System import.

An image outside the root falls back to its file name. I considered throwing there, but one picture picked from elsewhere should not cost the caller the whole list, and the bare name is what the entry would have held anyway. The price is that two same-named images outside the root remain indistinguishable, so it is up to the caller to choose a root high enough to cover them. An entry whose FilePath is null is logged just before this point. The helper sends null and empty paths straight to Path.GetFileName even when a root is set, so WriteValue receives the same value for them as it does now.

One thing does differ once a root is set: Path.GetFullPath can reject a malformed path that Path.GetFileName would let through. That only touches callers who opt in, and I would rather let such an exception surface than hide it. The header comment and the comment above the write both promise the file name only, so both need to be brought up to date.

Tests should pin down the default first: with no root, C:\order\cam1\001.jpg gives 001.jpg. With the root C:\order they should expect cam1\001.jpg, and the same text when the root is given as C:\order\ or in different case. The sibling-folder case with C:\img and C:\img2\a.jpg deserves its own check, as does an image on another drive.

@@ -2,9 +2,11 @@
  * Writes an XML list of image files: a filelist root that holds empty guid, mypath, lang, color
  * and regid header elements, followed by one filename element for each entry of
  * imageDataList.List. Each filename element carries fixed zero-valued layout attributes, sel set
- * to 1 and a running number, and contains only the file-name part of the entry's FilePath. Entry
- * and exit are logged around the write.
+ * to 1 and a running number, and contains the file-name part of the entry's FilePath, or its path
+ * relative to BaseFolder when that is set and the image lies beneath it. Entry and exit are
+ * logged around the write.
  */
+using System;
 using System.Xml;
 using System.IO;
 using ServiceApp.Common.Data;
@@ -14,6 +16,14 @@
 {
     internal class iBaseXMLWriter
     {
+        #region プロパティ
+        /// <summary>
+        /// Root folder for the written image names. An image beneath it is written with the
+        /// subfolders that lead to it. When null or empty, only file names are written.
+        /// </summary>
+        public string BaseFolder { get; set; }
+        #endregion
+
         #region コンストラクタ
         public iBaseXMLWriter()
         {
@@ -80,9 +90,9 @@
                             // before its file name is written.
                             LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.INFO, string.Format("ImageData.FilePath is null. Detail ImageData = {0}", imageDataList.List[i].ToString()));
                         }
-                        // Path.GetFileName keeps only the part after the last directory separator,
-                        // so C:\img\a.jpg is written as a.jpg.
-                        writer.WriteValue(Path.GetFileName(imageDataList.List[i].FilePath));
+                        // Without a BaseFolder C:\img\a.jpg is written as a.jpg; with BaseFolder
+                        // C:\ it is written as img\a.jpg.
+                        writer.WriteValue(GetWrittenName(imageDataList.List[i].FilePath));
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
@@ -94,5 +104,26 @@
             }
         }
         #endregion
+
+        #region プライベートメソッド
+        // Returns the text of one filename element. Images outside BaseFolder fall back to the
+        // file name alone.
+        private string GetWrittenName(string imagePath)
+        {
+            if (string.IsNullOrEmpty(BaseFolder) || string.IsNullOrEmpty(imagePath))
+            {
+                return Path.GetFileName(imagePath);
+            }
+
+            // The single trailing separator keeps C:\img from matching C:\img2\a.jpg.
+            string root = Path.GetFullPath(BaseFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(imagePath);
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetFileName(imagePath);
+            }
+            return fullPath.Substring(root.Length);
+        }
+        #endregion
     }
 }
